While a stale host is being restarted, the supervisor refuses every client command. A client that tries to register gets an error although the host may be back shortly, and one that tries to leave stays on the books. Let clients register during a restart and be answered once the host is up, or told when the restart fails or times out. Let them unregister too, which also withdraws their own pending register with a failure reply; if nobody is left, drop the host. Registers already answered must not be answered again after a restart. Other commands keep failing as today.

The branch for HostState.Reconnecting in the RPC handling is one line: whatever the command is, the client gets a failure reading "Cannot execute ... while Reconnecting." For an ordinary command that is right, since there is no running host to do the work. For register and unregister it is needlessly harsh, because both are about the supervisor's own bookkeeping and can be settled without the host's help.

The machinery for waiting already exists. A host carries Awaiters, the success path of HostCreated walks that list and answers each entry, and the timeout check sends "Connect timed out" to each entry of a host stuck in Connecting. So a register that arrives during a restart can simply join the same list. The rest of the work is making each place that consumes the list correct for a restart, because today they are written with a first start in mind.

The first such place is the success path. It adds the issuer to Clients only if the state is Connecting; in any other awaiting state the waiter receives a success reply but is not recorded. That is harmless only while nobody can join during a restart. Once they can, a client would be told it is registered while the host has no trace of it, and an unregister by some other client could then shut the host down under it. The issuer has to be recorded in both states.

Dropping that condition alone would be wrong, though, because nothing in the success path empties Awaiters. After the first start the answered registers are still in the list. When the host later restarts and reports HostCreated, they are all answered with success a second time. With the condition gone, they would also be put back into Clients, including issuers that have left since. The state check hides the second problem today but not the first. Emptying the list once it has been answered cures both, and it is what makes the state check unnecessary.

Take clients A and B that register during the first start of HOST_a. HostCreated arrives, both get success and both become clients, and Awaiters still holds two entries. Suppose B then leaves, the host goes stale and is relaunched, and HostCreated arrives again. Under the present lines A and B each get another success for a command that was settled long ago. Under the new ones Awaiters is empty by then, nobody is answered, and Clients is still just A.

Now let client C send a register while HOST_a is in Reconnecting. At present C gets the failure at once and has to guess when to try again. With the new branch the command is queued, C hears nothing for the moment, and on HostCreated it becomes a client and gets its success. If the host reports a failed creation instead, C gets createdResult.Error through the failure path, which already answers every waiter before the host is removed.

The timeout check needs the matching half. For Reconnecting hosts older than RegisterTimeout it only calls RemoveHost, so a queued register would vanish without any reply. I send those waiters a failure first, worded "Reconnect timed out" plus the timeout, so the client can tell it from a first start that never completed. The text for Connecting stays exactly as it is. The deadline is measured from ControllerHostReconnected, not from the moment the register arrived, so a late joiner may wait only briefly before it fails. That is acceptable: the question being answered is whether this host came back, not how long this particular client has waited.

Unregister needs more thought. Sending it through HandleUnregisterCommand is tempting, but that method ends by queueing a serialized command addressed to the host's router identity. A process that has just been relaunched has probably not connected under that identity yet, so the command would most likely go nowhere. That method also knows nothing of waiters, so the last recorded client leaving could tear down a host that another client is queued for. A separate method for the restart case is clearer than extra conditions in the normal one.

In that method the issuer is removed from Clients and gets its success immediately. If the same issuer also has a register waiting, that register must go too, otherwise HostCreated would make it a client again right after it left. Dropping it silently would leave a command without an answer, so I reply to it with a failure first and then take it off the list. The replies go through the one sending queue, so the client sees the withdrawn register fail before its unregister succeeds.

Then comes the question of whether anyone still cares about the host. If either Clients or Awaiters has entries, the restart carries on. If both are empty, there is no point in finishing it, and I call RemoveHost directly without going through Disconnecting, since a host that is not up has no orderly shutdown to confirm. RemoveHost is what the failed-creation and timeout paths use as well. If it was the last host, I expect the termination countdown to start from there, so the program's stop callback may fire after the configured delay, which is the right result when nobody is using the supervisor.

An unregister from an issuer that is not on the books now gets success during a restart where it used to get a failure. I think that is the better answer, because the state the client asks for already holds. A register from a client that is already recorded is queued like any other, and on HostCreated its issuer is added again with the same plain Clients.Add the success path uses today. Clients is probably a set, in which case this does nothing; that is worth checking, along with Awaiters being an ordinary collection that offers Remove and Clear.

I put the answering into two small methods, one that accepts all waiters and one that fails them, each emptying the list when done. Failing is needed in three places: a failed creation, a connect timeout and a reconnect timeout. Keeping the reply and the clearing together means a later path cannot do one and forget the other. Both run with hostsMutex held by the callers, as the loops they replace do, so no waiter can slip in between the replies and the clearing.

I also considered keeping the failure and leaving retries to the client. That pushes knowledge of the supervisor's restart cycle into every client, and it does nothing for unregister, where a client that gives up after the refusal remains in Clients and keeps the host alive for nobody. Queueing ordinary commands until the host returns would go too far in the other direction: a drive command carried out much later than it was issued is a hazard, so those keep failing with the same text.

Tests should pin down a handful of behaviours. A register during Reconnecting gets no reply until HostCreated, then exactly one success, and its issuer is in Clients. A failed creation and a timeout each yield exactly one failure for it. After a restart, registers answered during the first start get nothing further. An unregister by the only client removes the host, while one made with another register waiting does not. Finally, an issuer that registers and then unregisters within one restart sees a failure followed by a success and is not a client afterwards, and an executing command sent in that state still gets "Cannot execute".

@@ -31,9 +31,9 @@
     /// <summary>
     /// Lifecycle of one host entry. Initial is an entry just created for an unknown host id.
     /// Connecting means a process was launched and the supervisor waits for its HostCreated result.
-    /// Reconnecting means a stale connected host was killed and relaunched. Disconnecting means a
-    /// Disconnect command was sent and the supervisor waits for its result or for
-    /// UnregisterTimeout.
+    /// Reconnecting means a stale connected host was killed and relaunched; clients can still
+    /// register and unregister meanwhile. Disconnecting means a Disconnect command was sent and
+    /// the supervisor waits for its result or for UnregisterTimeout.
     /// </summary>
     public enum HostState
     {
@@ -241,9 +241,9 @@
         }
 
         /// <summary>
-        /// Hosts stuck Connecting get failure replies for every waiting register command before
-        /// removal. Hosts stuck Reconnecting are removed without replies, because they have no
-        /// waiters from this path.
+        /// Removes hosts stuck in Connecting or Reconnecting for longer than RegisterTimeout. Every
+        /// register command still waiting for such a host gets a failure reply before the removal.
+        /// The time is counted from the launch of the process, not from the arrival of the command.
         /// </summary>
         private void CheckConnectTimeout()
         {
@@ -255,8 +255,7 @@
                                                 interProcessConfig.RegisterTimeout).ToList();
                 foreach (var kvp in toRemove)
                 {
-                    foreach (var awaiter in kvp.Value.Awaiters) SendFailure(awaiter.Message, awaiter.Command,
-                        $"Connect timed out {interProcessConfig.RegisterTimeout}");
+                    FailAwaiters(kvp.Value, $"Connect timed out {interProcessConfig.RegisterTimeout}");
 
                     RemoveHost(kvp.Key);
                 }
@@ -266,6 +265,9 @@
                                             interProcessConfig.RegisterTimeout).ToList();
                 foreach (var kvp in toRemove)
                 {
+                    // Clients may have registered while the host was being restarted.
+                    FailAwaiters(kvp.Value, $"Reconnect timed out {interProcessConfig.RegisterTimeout}");
+
                     RemoveHost(kvp.Key);
                 }
             }
@@ -364,29 +366,16 @@
                                         {
                                             logger.Info("HostCreated success");
                                             allowTerminationCountdownSequence.OnNext(false);
-                                            foreach (var awaiter in host.Awaiters)
-                                            {
-                                                // Issuers become clients only on a first connect. In
-                                                // any other awaiting state the waiters are answered,
-                                                // but no client is added.
-                                                if (host.State == HostState.Connecting)
-                                                {
-                                                    var issuer = awaiter.Message.GetCommandIssuer();
-                                                    logger.Info("Adding issuer " + issuer + " as a client to " +
-                                                                hostId);
-                                                    host.Clients.Add(issuer);
-                                                }
-
-                                                SendSuccess(awaiter.Message, awaiter.Command);
-                                            }
+                                            // The same for a first connect and for a restart: whoever
+                                            // waited for the host is its client from now on.
+                                            AcceptAwaiters(host);
 
                                             host.ChangeState(HostState.Connected, logger);
                                         }
                                         else
                                         {
                                             logger.Error("HostCreated error: " + createdResult.Error);
-                                            foreach (var awaiter in host.Awaiters)
-                                                SendFailure(awaiter.Message, awaiter.Command, createdResult.Error);
+                                            FailAwaiters(host, createdResult.Error);
                                             logger.Verbose("Failure responses sent. Removing host.");
                                             // A failed creation fails every waiter, then kills and
                                             // forgets the host. If that was the last host, the
@@ -500,7 +489,24 @@
                 }
                 else if (host.State == HostState.Reconnecting)
                 {
-                    SendFailure(commandMessage, command, $"Cannot execute {command} while {host.State}.");
+                    // Registers wait for the restarted host and are answered when HostCreated
+                    // arrives or the restart times out. Unregisters need no running host and are
+                    // answered at once. Anything else would have to be executed by the host, so it
+                    // fails.
+                    if (command is RegisterCommand)
+                    {
+                        allowTerminationCountdownSequence.OnNext(false);
+                        logger.Info($"{hostId} is being restarted. Queueing register command {command.Id}");
+                        host.Awaiters.Add(new FinishAwaiter(commandMessage, command));
+                    }
+                    else if (command is UnregisterCommand)
+                    {
+                        HandleUnregisterWhileReconnecting(commandMessage, command, hostId, host);
+                    }
+                    else
+                    {
+                        SendFailure(commandMessage, command, $"Cannot execute {command} while {host.State}.");
+                    }
                 }
                 else if (host.State == HostState.Disconnecting)
                 {
@@ -576,6 +582,38 @@
                     .Add(serializer.Serialize(executingCommand))
                     .GetMessage());
             }
+        }
+
+        /// <summary>
+        /// Removes the issuer from a host that is being restarted and confirms at once. Register
+        /// commands of the same issuer that still wait for the restart are withdrawn with a failure
+        /// reply. When neither clients nor waiters remain, the host is removed right away: no
+        /// Disconnect is sent, because the relaunched process may not be able to receive it yet.
+        /// </summary>
+        private void HandleUnregisterWhileReconnecting(NetMQMessage commandMessage, ZmqCommand command,
+            string hostId, HostInfo host)
+        {
+            var issuer = commandMessage.GetCommandIssuer();
+
+            // A register left in the list would make the issuer a client again on HostCreated.
+            var withdrawn = host.Awaiters
+                .Where(a => a.Message.GetCommandIssuer().Equals(issuer))
+                .ToList();
+            foreach (var awaiter in withdrawn)
+            {
+                SendFailure(awaiter.Message, awaiter.Command, $"Unregistered before {hostId} was restarted.");
+                host.Awaiters.Remove(awaiter);
+            }
+
+            host.Clients.Remove(issuer);
+            SendSuccess(commandMessage, command);
+            logger.Verbose(
+                $"Unregistered a client {issuer} for restarting {hostId}. Number of clients left: {host.Clients.Count}.");
+
+            if (host.Clients.Any() || host.Awaiters.Any()) return;
+
+            logger.Info($"Nobody needs {hostId} any more. Abandoning its restart.");
+            RemoveHost(hostId);
         }
 
         /// <summary>
@@ -636,6 +674,36 @@
         private void SendSuccess(NetMQMessage message, ZmqCommand command, object payload = null)
         {
             rpcSendingQueue.OnNext(message.CreateSuccessReply(command, serializer, payload));
+        }
+
+        /// <summary>
+        /// Makes the issuer of every waiting register command a client of the host and answers it
+        /// with success. The waiters are then forgotten, so a later restart of the host neither
+        /// answers them again nor brings back clients that have left. Call it under hostsMutex.
+        /// </summary>
+        private void AcceptAwaiters(HostInfo host)
+        {
+            foreach (var awaiter in host.Awaiters)
+            {
+                var issuer = awaiter.Message.GetCommandIssuer();
+                logger.Info("Adding issuer " + issuer + " as a client to " + host.HostId);
+                host.Clients.Add(issuer);
+                SendSuccess(awaiter.Message, awaiter.Command);
+            }
+
+            host.Awaiters.Clear();
+        }
+
+        /// <summary>
+        /// Answers every waiting register command with the given error and forgets the waiters.
+        /// Call it under hostsMutex.
+        /// </summary>
+        private void FailAwaiters(HostInfo host, string error)
+        {
+            foreach (var awaiter in host.Awaiters)
+                SendFailure(awaiter.Message, awaiter.Command, error);
+
+            host.Awaiters.Clear();
         }
 
         /// <summary>
